Every call to Game.Start makes a new temporary data folder for the save and never removes it. Each test that starts or plays the game leaves one folder behind, with its save files, and repeated test runs keep piling them up in the system temp directory. Each game should still get a fresh folder. Restart must keep using the same folder. A folder should go away once the next game replaces it, and the last one when the test process ends. The helper must never delete a folder it did not create itself.

Right now Start calls Engine.Reset(), then sets Engine.DataDir to Directory.CreateTempSubdirectory().FullName. Nothing ever deletes that directory. Restart calls Engine.Reset() again without touching the folder, so the save written by the previous game survives. That means the folder outlives Engine.Reset, and Engine itself probably never clears it either. The play and shop tests start a game in almost every case, and Play goes through Start as well. So a suite of a few dozen tests leaves a few dozen directories in the temp area, each with a MainData save and PlayerPrefs, and every later run adds its own set.

The fix belongs in this helper because this helper creates the folders. I keep the path of the folder I made in a private static field. I do not read Engine.DataDir back, because I can't be sure what Engine.DataDir holds after a reset, or before the first Start. It could be a default location that some other code relies on, and deleting it recursively would be far worse than leaking a temp folder. With the helper's own field, the only thing it ever deletes is a directory that Directory.CreateTempSubdirectory handed to it.

The cleanup runs inside Start, after Engine.Reset() and before the new folder is made. At that point the previous game is torn down, so nothing should still write into the old folder. Restart does not go through this path, so "starts the program again on the same save" stays true. The deletion is safe only because a single game exists at a time. The assembly attribute DisableTestParallelization = true guarantees that, so no other test can be holding the old folder while Start removes it. The last folder of the run has no following Start to clear it. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to the same removal, so the test host clears it on the way out.

Deleting can fail. On some platforms a file that some part of the engine still holds open makes Directory.Delete throw IOException, and permissions can raise UnauthorizedAccessException. A leftover temp folder is harmless. A test failing because cleanup of the previous test failed is not. So the removal catches exactly those two exceptions and moves on. It also clears the field either way, so a stale path is never tried twice. It checks Directory.Exists first, because a test could have removed the folder itself. It returns at once when no folder has been made yet, which covers the first Start and a process that exits without ever starting a game.

Take a run of three tests that each call Game.Play(). Today this leaves three directories under the temp path after the run. With the change, the second Start removes the first folder and the third removes the second. The process-exit handler removes the third, so none remain. A test that calls Game.Start(setup) and then Game.Restart() still sees its saved data after the restart, because Restart neither calls the removal nor creates a new folder. Engine.DataDir still receives the same kind of fresh path as before, just by way of the field.

Callers notice no change in results. Start, Play, Restart and Run keep their signatures and return the same captured output. Data, Tables, Find and the other accessors are untouched. The class summary says each game starts in a fresh data folder. I extend it to say that the previous folder is removed, so the comment stays accurate.

A test for this could call Game.Start, remember Engine.DataDir, call Game.Start again, and assert that the first path no longer exists while the second one does. A second test could call Game.Start, then Game.Restart, and assert that Engine.DataDir still exists and is the same path. The first pins down the cleanup. The second pins down that Restart keeps its save.

@@ -6,14 +6,24 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the host does, in a fresh data folder, and types the host's commands at it.</summary>
+/// <summary>Starts the game as the host does, in a fresh data folder, and types the host's commands at it.
+/// The folder of the previous game is removed when the next one starts, and the last one when the process exits.</summary>
 static class Game {
 	public static long Now { get { return DateTime.Now.Ticks / TimeSpan.TicksPerSecond; } }
+
+	/// <summary>The data folder made by the last Start; only this folder is ever deleted.</summary>
+	static string dataDir;
+
+	static Game() {
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataDir();
+	}
 
 	/// <summary>The title scene, on a new save or on the save that setup fills in.</summary>
 	public static string Start(Action<DataControl.Gamedata> setup = null, SystemLanguage language = SystemLanguage.English, RuntimePlatform platform = RuntimePlatform.LinuxPlayer) {
 		Engine.Reset();
-		Engine.DataDir = Directory.CreateTempSubdirectory().FullName;
+		RemoveDataDir();
+		dataDir = Directory.CreateTempSubdirectory().FullName;
+		Engine.DataDir = dataDir;
 		Application.systemLanguage = language;
 		Application.platform = platform;
 		if (setup != null) {
@@ -55,6 +65,17 @@
 		return output.ToString();
 	}
 
+	/// <summary>Deletes the data folder of the last game, if any; a folder that cannot be deleted is left for the system to clear.</summary>
+	static void RemoveDataDir() {
+		if (dataDir == null) return;
+		try {
+			if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+		dataDir = null;
+	}
+
 	public static DataControl.Gamedata Data { get { return GameObject.Find("DataManager").GetComponent<DataControl>().data; } }
 	public static DataControl Tables { get { return GameObject.Find("DataManager").GetComponent<DataControl>(); } }
 	public static GameObject Find(string path) { return Host.Find(path); }
